The flag for a change in column filtering is spelled FilerChanged, which reads as if it concerned files and is easy to miss when looking for the filter flag. Callers should be able to write LayoutChangeType.FilterChanged, while code using the old spelling keeps compiling and behaving the same.

The member documented as "Columns filtering changed" is named FilerChanged and has the value 1 << 1. The bit is fine; the name is the problem. It disagrees with its own summary, and anyone typing "Filter" in the editor or searching for it finds nothing. Every use has to repeat the typo, so code about filtering reads as code about something else.

A plain rename would be the tidiest result, but the enum is public and the monitor implementation already calls Record(LayoutChangeType.FilerChanged). I therefore make FilterChanged the real member with the value 1 << 1 and define FilerChanged in terms of it, so the two cannot drift apart. Marking the old name obsolete is tempting, but it would put a compiler warning on that existing call, and a build that treats warnings as errors would break. EditorBrowsable with the Never state is quieter: it keeps the old spelling out of completion lists, at least for code that references the compiled assembly, and has no effect on compilation. It needs the System.ComponentModel import.

Today FilerChanged is 2, and LayoutChangeType.FilterChanged does not compile. Afterwards both names are 2. If the monitor records FilerChanged, a check with HasFlag(LayoutChangeType.FilterChanged) is true, and so is the same check with the old name. A value of 0 still fails both checks. No bit moves, so combined values keep their meaning.

The one edge is text. When two enum names share a value, .NET does not promise which one ToString returns, so any code that prints or stores the flag by name still has to be checked; I expect there is probably none. Parsing accepts either spelling. A test should pin that both names equal 2 and that each satisfies a flag check against the other. Existing callers need no change and can move to the new spelling whenever they are next touched.

@@ -1,5 +1,6 @@
 using DevExpress.Xpf.Grid;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Cyvevia.Bureau.Base.Services.GridLists.Services
@@ -54,7 +55,16 @@
         /// <summary>
         /// Columns filtering changed.
         /// </summary>
-        FilerChanged = 1 << 1,
+        FilterChanged = 1 << 1,
+        /// <summary>
+        /// Misspelled name of <see cref="FilterChanged"/>, kept for existing callers.
+        /// </summary>
+        /// <remarks>
+        /// Both names have the same value, so they are interchangeable in comparisons and flag checks.
+        /// Use <see cref="FilterChanged"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FilerChanged = FilterChanged,
         /// <summary>
         /// Columns sorting changed.
         /// </summary>
